Redacting file paths only covers paths that start with a drive letter. Network paths such as \\fileserver\users\jdoe\app.log, and the \\?\UNC\ long form, pass through untouched when path redaction is on. That leaks the server name, share and folder names into a bundle that is meant to be shareable. These paths should be masked the same way drive paths are: the folders become &lt;path&gt; and the file name stays. This should work in both plain text and JSON.

When RedactFilePaths is set, Redact runs a single pattern, DrivePath. It anchors on `\b[a-z]:`, so a path has to begin with a drive letter and a colon before any folder is masked. A UNC path starts with two backslashes and a server name and has no drive letter, so it never matches. Take the text `Log at \\fileserver\users\jdoe\app.log` with every option on. Today only the user-name pass touches it, and the result is `Log at \\fileserver\users\<user>\app.log`. The server and share names survive, and so does every folder name that is not exactly the user name. For a bundle meant to leave the machine, that is a clear gap in what the RedactFilePaths option promises.

I considered widening DrivePath so that its head is either a drive letter or a double backslash. That would make the pattern harder to read, and its comment about drive letters would stop being true. A second generated regex beside it keeps each shape readable and lets both share the same replacement, `<path>$1`. The replacement keeps the captured final separator (single or JSON-escaped), so the output looks just like drive-path output. For the example the new result is `Log at <path>\app.log`. The greedy folder group backtracks one segment so that the last backslash before `app.log` lands in the capture.

The new pattern follows the DrivePath structure. Its head is two backslashes, optionally two more for the JSON-escaped form. Next comes an optional `?\UNC\` long-path prefix, whose separators may also be doubled, and then a host written as `[\w.-]+`. Restricting the host this way keeps plain `\\?\C:\...` long paths out. DrivePath already masks those from the drive letter on, because `\b` holds between the backslash and the letter. Folder segments use the same excluded character set as DrivePath, which leaves no colon or quote inside a segment. A match therefore stays inside one JSON string, and a segment may still hold spaces.

The lookbehind matters. `(?<![\\\w>])` stops a match from starting partway into a run of backslashes or glued to a word. It also excludes `>`, because after DrivePath runs a JSON path reads `<path>\\file.json`. Without the `>` the UNC pattern would look at that double backslash as a fresh head. In that case it would fail anyway for lack of a trailing separator, but I would rather not rely on that. Running the UNC pass inside the same RedactFilePaths branch also means it runs before the IPv4 pass. A host written as `\\192.168.1.5\share\f.txt` therefore becomes `<path>\f.txt`, not `\\<ip>\share\f.txt`.

Some edge cases stay as they are. A bare `\\server` with no share and no following separator does not match, because the pattern needs a separator to keep. `\\server\share` becomes `<path>\share`, which hides the host and keeps the last name, consistent with how a file name is kept. Text like a regex `\\d\\s` could now read as a path and become `<path>\\s`. That risk exists for the drive pattern too, and redaction errs toward masking. Callers construct the redactor and call Redact as before, and nothing changes for them. The type summary needs a mention of network paths so it still describes what is masked.

Tests should pin down a plain UNC path, the JSON-escaped form `"\\\\srv\\share\\dir\\a.txt"` giving `"<path>\\a.txt"`, and the `\\?\UNC\` form. They should also check that a JSON drive path after masking is not touched again. Existing RedactAll cases probably contain no double-backslash network paths, but that still has to be checked against the test texts. The case with all options off must still return the text unchanged, since the new pass sits behind RedactFilePaths.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// Masks the details the options name in a bundle text, plain or JSON: serial number values
-/// become &lt;serial&gt;, the folders of drive paths &lt;path&gt; (the file name stays), IPv4 and
-/// IPv6 addresses &lt;ip&gt;, and the user and computer names, as whole words in any case,
-/// &lt;user&gt; and &lt;machine&gt;.
+/// become &lt;serial&gt;, the folders of drive paths and of network (UNC) paths &lt;path&gt;
+/// (the file name stays), IPv4 and IPv6 addresses &lt;ip&gt;, and the user and computer names,
+/// as whole words in any case, &lt;user&gt; and &lt;machine&gt;.
 /// </summary>
 internal sealed partial class SupportBundleRedactor(SupportBundlePrivacyOptions options, string userName, string machineName)
 {
@@ -23,6 +23,12 @@
     [GeneratedRegex(@"(?i)\b[a-z]:(?:\\{1,2}[^\\"":\r\n<>|*?]+)*(\\{1,2})")]
     private static partial Regex DrivePath();
 
+    // A network path: two backslashes (four when JSON-escaped), an optional ?\UNC\ long-path
+    // prefix, the host, then folders as in DrivePath. The lookbehind keeps a match from starting
+    // inside a run of backslashes or right after a <path> mask already written.
+    [GeneratedRegex(@"(?i)(?<![\\\w>])\\{2}(?:\\{2})?(?:\?\\{1,2}unc\\{1,2})?[\w.-]+(?:\\{1,2}[^\\"":\r\n<>|*?]+)*(\\{1,2})")]
+    private static partial Regex UncPath();
+
     [GeneratedRegex(@"(?<![\d.])(?:(?:25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)\.){3}(?:25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)(?!\.?\d)")]
     private static partial Regex IPv4();
 
@@ -35,7 +41,11 @@
         if (options.RedactSerialNumbers)
             text = TextSerial().Replace(JsonSerial().Replace(text, "$1<serial>\""), "$1<serial>");
         if (options.RedactFilePaths)
+        {
             text = DrivePath().Replace(text, "<path>$1");
+            text = UncPath().Replace(text, "<path>$1");
+        }
+
         if (options.RedactIpAddresses)
         {
             text = IPv4().Replace(text, "<ip>");
